When a player pauses the game and opens the in-game shop for the drink or the battery from there, closing the shop drops them straight back into running play: time resumes, the pause view is hidden and the pause menu is gone. A player who was paused expects to land back on the pause menu after buying or backing out. Leaving the shop should return to the state it was opened from: the pause menu if the game was paused, and play if the game was running. The shop behaves as it does today when opened during play.

Today `OpenBuy` stores the item in `state` and moves to `GameBuyState`, which only sets `Time.timeScale` to zero. Leaving the shop goes through `ReturnPause`, whose comment says it serves both the pause and the in-game shop. It always does the same three things: it sets the time scale to one, calls `DisableFeatureView`, and sets `GamePlayState`. Nothing records where the shop came from, so every exit from the shop ends in play.

That is wrong when the shop was opened while paused. Take pause, then `OpenBuy(0)`, then `ReturnPause`. The result is `GamePlayState`, time scale 1 and the feature view disabled. The player was sitting on the pause menu and is now back in a running level with no warning. Take play, then `OpenBuy(1)`, then `ReturnPause`. That case is correct today and has to stay as it is: play, time scale 1.

I want the manager to remember the origin of the shop. I'll keep it in a private field, `buyReturnState`, that starts at `GamePlayState`. `OpenBuy` sets it to `GamePauseState` when the current state is the pause and to `GamePlayState` otherwise. I only record it when the current state is not already `GameBuyState`. If the shop switches from the drink to the battery while open, `OpenBuy` runs again from `GameBuyState`, and recording then would overwrite the real origin with the shop itself. States such as the pre-over pop-up map to play, which matches what closing the shop does today from those states.

The natural place to act is `ReturnPause`, not a new method. The shop's close path already calls it, and a second entry point would need changes in every caller before it helped anyone. When the current state is `GameBuyState` and the stored origin is the pause, `ReturnPause` calls `SetState(GamePauseState)` and returns early. In every other case it runs the existing three lines unchanged. That includes the pause-menu resume that `UITopMenu` drives, since the current state there is the pause rather than the shop, so resuming from the pause still leads to play. Going through `SetState` matters because the panels follow the state through `mAction`. The pause panel has to receive its state again for the menu to reappear. `UITopMenu` also checks `CurrentState == GamePauseState`, so that check is true again after the shop closes.

Re-entering the pause through `SetState` runs the pause case. That case sets the time scale to zero, which is harmless since it is already zero. It also calls `showFeatureView(1)`. When the shop was opened from the pause, the feature view was never disabled, because only `ReturnPause` disables it. Showing it a second time may stack or restart it; that is probably so and still has to be checked in `GameManger`, and I'd rather not depend on it. To avoid it, `SetState` keeps the previous state before overwriting `currentState`. It skips `showFeatureView` only when the previous state is `GameBuyState` and the stored origin is the pause. An outside caller that moves from a shop opened during play to the pause still gets the feature view, as it does today.

With the new lines, pause, then `OpenBuy(0)`, then `ReturnPause` ends in `GamePauseState`. The time scale stays at 0, the feature view stays up without a second show call, and `mAction` fires with the pause so the pause panel returns. From the pause menu, the existing resume then goes through the unchanged branch to play at time scale 1. Play, then `OpenBuy(1)`, then `ReturnPause` is untouched: play at time scale 1. Pause, then `OpenBuy(0)`, then `OpenBuy(1)`, then `ReturnPause` still lands on the pause, because the second `OpenBuy` does not record anything.

`BackState` needs no change. It does nothing in the shop state, and its pause branch calls `ReturnPause` with the pause as the current state, which behaves as before. The comment on `ReturnPause` becomes inaccurate, so I'll rewrite it to say the shop returns to wherever it was opened from.

A test should pin down both paths through the shop. Pause, `OpenBuy`, `ReturnPause` should give `GamePauseState` as `CurrentState`, and a further `ReturnPause` should give `GamePlayState`. Play, `OpenBuy`, `ReturnPause` should give `GamePlayState` directly. A third case should switch items while the shop is open, to show that the origin survives the second `OpenBuy`.

@@ -33,6 +33,12 @@
 
     private State currentState;
 
+    /// <summary>
+    /// The state the in-game shop was opened from (the pause or play), so that closing the shop
+    /// goes back there.
+    /// </summary>
+    private State buyReturnState = State.GamePlayState;
+
     public State CurrentState
     {
         get
@@ -43,6 +49,7 @@
 
     public void SetState(State newState)
     {
+        State previousState = this.currentState;
         this.currentState = newState;
         if (this.mAction != null)
         {
@@ -52,7 +59,10 @@
         {
             case State.GamePauseState:
                 Time.timeScale = 0f;
-                SingletonDontDestoryUnity<GameManger>.Instance.showFeatureView(1);
+                if (previousState != State.GameBuyState || this.buyReturnState != State.GamePauseState)
+                {
+                    SingletonDontDestoryUnity<GameManger>.Instance.showFeatureView(1);
+                }
                 break;
             case State.GameBuyState:
                 Time.timeScale = 0f;
@@ -75,14 +85,24 @@
     public void OpenBuy(int item)
     {
         this.state = item;
+        if (this.currentState != State.GameBuyState)
+        {
+            this.buyReturnState = this.currentState == State.GamePauseState ? State.GamePauseState : State.GamePlayState;
+        }
         this.SetState(State.GameBuyState);
     }
 
     /// <summary>
-    /// Back to play from the pause or the in-game shop.
+    /// Back to play from the pause, or out of the in-game shop to wherever it was opened from:
+    /// the pause menu if the game was paused, play otherwise.
     /// </summary>
     public void ReturnPause()
     {
+        if (this.currentState == State.GameBuyState && this.buyReturnState == State.GamePauseState)
+        {
+            this.SetState(State.GamePauseState);
+            return;
+        }
         Time.timeScale = 1f;
         SingletonDontDestoryUnity<GameManger>.Instance.DisableFeatureView();
         this.SetState(State.GamePlayState);
